The workflow-request helpers in the remote-work-from-abroad tests always fill the request with the same country, so every workflow case runs with "Niemcy". Nothing shows that the statement picks up whatever country the request carries. Nothing shows that the monthly limit and the overlap check treat an employee's requests as one pool regardless of country. A request abroad could be let through simply because the earlier one named a different country, and no test would notice. The helpers should let a case choose the country, and cases should cover a second country in the statement, the limits and the overlap check.

Today `ZObiegu` logs in as the web user, starts a workflow of the WFA definition, generates the request and hands it to `Wypelnij` with only the period. `Wypelnij` already has a `kraj` parameter defaulting to "Niemcy", but `ZObiegu` never passes it through. `Zaakceptowany` builds on `ZObiegu` and cannot choose a country either. Every workflow request in the class therefore names the same country. Only the manual-request path calls `Wypelnij` with a different value, an empty string, to provoke the missing-country message.

This leaves a real gap. The first test proves that "{Kraj}" in the statement template becomes "(Niemcy)". That is also the helper's fixed default, so a statement that ignored the request and always said Niemcy would still pass. The limit and overlap checks are likewise only exercised with requests in one country. A rule that counts days per country, or looks for overlaps only within one country, would go unnoticed.

I want the country to be an optional trailing parameter on `ZObiegu` and `Zaakceptowany`, defaulting to "Niemcy" and passed down to `Wypelnij`. Every existing call keeps compiling and filling the same values. I also considered setting `w.Kraj` inside `f.W` after each `ZObiegu` call in the new cases. That would repeat a step the helper already performs and would not work for `Zaakceptowany`, which runs its actions before the caller gets the request back. Threading the parameter mirrors how `dni` already flows from `Zaakceptowany` through `ZObiegu` into `Wypelnij`. The comment on `ZObiegu` also has to mention the country, since it describes what the request is filled with.

The first new case adds the " ({Kraj})" line to the template, as the existing test does, and builds a request in "Francja". The statement must then read "Oświadczam, że pracuję z zagranicy. (Francja)". Under the current helper that call is impossible, because the request would always carry Niemcy. I also change the country to "Hiszpania" afterwards and expect the statement to follow. The template is only resolved after `Wypelnij` sets the country, so it is probably read from the request each time rather than frozen. Finally the request goes through validation and acceptance, which shows that a country other than Niemcy, not registered in `KrajeTbl`, is accepted.

The second case accepts p to p+4 in "Austria" and then requests p+14 to p+21 in "Francja". The existing comments say p+19 and p+20 have no working time, and an eight-day request plus the accepted one already exceeds the monthly limit of 10. So the new request holds six working days, and I assert `DniPracyZdalnej` equals 6. Because eight calendar days need the HR field, I pick the single department entry first, just as the existing HR test does. Without it the HR message would mask the limit message.

With both countries counted, 5 plus 6 gives 11, and `Blad` must return the monthly limit text formatted with 10. If days were counted per country, the new request alone would be 6 and would pass, so the assertion separates the two behaviours.

The same request moved to p+2 for three days must get the overlap message, even though the accepted request names another country. Those 3 days plus the accepted 5 make 8, under the monthly limit, and the HR field is already set. So the overlap check is the only one that can fail there. Moving back to p+14 for eight days and setting the employee's own monthly limit to 11 must let the statement validation pass. This confirms that the refusal came from the shared total and not from something tied to the country. The yearly limit of 30 plays no part, since 11 is far below it.

Each failed validation goes through `Blad`, which clears the session's verifiers, so the steps in one case do not disturb each other. I place the statement case next to the first workflow test and the limits case after the other validation cases, so related checks stay together.

@@ -30,8 +30,9 @@
         private static T Ext<T>(Firma f, object o) =>
             (T)Host.CreateWorker(Host.FindWorkers(typeof(WorkFromAbroad).Assembly, o.GetType()).Single(t => t == typeof(T)), f.Kontekst(o));
 
-        // A request made by the employee logged in as a web user, in a workflow of the WFA definition, filled for dni days from od.
-        private static WorkFromAbroad ZObiegu(Firma f, Date od, int dni = 5)
+        // A request made by the employee logged in as a web user, in a workflow of the WFA definition, filled for dni days from od
+        // in the country kraj.
+        private static WorkFromAbroad ZObiegu(Firma f, Date od, int dni = 5, string kraj = "Niemcy")
         {
             // The request is generated for the logged-in web user's employee, so the login must
             // come before GenerujWniosekPZ.
@@ -42,13 +43,13 @@
             // The generator returns the same workflow it was given.
             f.W(() => Assert.Same(wf, wf.GenerujWniosekPZ<WorkFromAbroad>(f.Kontekst())));
             var w = (WorkFromAbroad)wf.WgWFWorkflowPZ();
-            Wypelnij(f, w, od, dni);
+            Wypelnij(f, w, od, dni, kraj);
             return w;
         }
 
-        private static WorkFromAbroad Zaakceptowany(Firma f, Date od, int dni = 5)
-        {
-            var w = ZObiegu(f, od, dni);
+        private static WorkFromAbroad Zaakceptowany(Firma f, Date od, int dni = 5, string kraj = "Niemcy")
+        {
+            var w = ZObiegu(f, od, dni, kraj);
             Firma.Akcje(w.WFWorkflow, A.WalidacjaOswiadczeniePage, A.DoAkceptacji, A.Zaakceptuj);
             return w;
         }
@@ -80,6 +81,23 @@
             Firma.Akcje(w.WFWorkflow, A.WalidacjaOswiadczeniePage, A.WalidacjaDoAkceptacji, A.DoAkceptacji);
             Assert.Equal(StatusWniosku.DoAkceptacji, w.StatusWniosku);
             Firma.Akcje(w.WFWorkflow, A.WalidacjaZaakceptuj, A.Zaakceptuj);
+            Assert.Equal(StatusWniosku.Zaakceptowany, w.StatusWniosku);
+        }
+
+        [Fact]
+        public void WniosekZObiegu_InnyKraj_OswiadczenieZKrajemWniosku()
+        {
+            var f = new Firma();
+            f.W(() => f.WFA.TrescOswiadczenia.Add(" ({Kraj})"));
+            // The statement names the request's own country, not a fixed one.
+            var w = ZObiegu(f, Firma.Poniedzialek, kraj: "Francja");
+            Assert.Equal("Francja", w.Kraj);
+            Assert.Equal("Oświadczam, że pracuję z zagranicy. (Francja)", w.OswiadczenieWniosek);
+            // A later change of the country changes the statement with it.
+            f.W(() => w.Kraj = "Hiszpania");
+            Assert.Equal("Oświadczam, że pracuję z zagranicy. (Hiszpania)", w.OswiadczenieWniosek);
+
+            Firma.Akcje(w.WFWorkflow, A.WalidacjaOswiadczeniePage, A.DoAkceptacji, A.Zaakceptuj);
             Assert.Equal(StatusWniosku.Zaakceptowany, w.StatusWniosku);
         }
 
@@ -210,6 +228,29 @@
             var ext = Ext<BilanWorkAbroadViewExtender>(f, f.Pracownik.Last).PracownikExt;
             // An own yearly limit of exactly 34 passes, so a total equal to the limit is allowed.
             f.W(() => ext.LimitRokDniWFA = 34);
+            Firma.Akcje(w.WFWorkflow, A.WalidacjaOswiadczeniePage);
+        }
+
+        [Fact]
+        public void WalidacjaOswiadczenia_LimitIOkresLiczaWnioskiZKazdegoKraju()
+        {
+            var f = new Firma();
+            var p = Firma.Poniedzialek;
+            // Accepted for p to p+4 in one country, then requested in another.
+            Zaakceptowany(f, p, kraj: "Austria");
+            var w = ZObiegu(f, p.AddDays(14), 8, "Francja");
+            // p+19 and p+20 have no working time, so p+14 to p+21 holds six working days.
+            Assert.Equal(6, w.DniPracyZdalnej);
+            f.W(() => w.DzialWydzialu = ((EnumerableItem)w.GetListDzialWydzialu()).Items.Cast<DzialWydzialu>().Single());
+            // The other country's days still count: 5 accepted and 6 requested make 11, above the monthly limit of 10.
+            Assert.Equal(string.Format(Strings.Ver_LimitDniMiesieczny, 10), Blad(w));
+            // p+2 to p+4 overlaps the accepted request, whatever its country.
+            Okres(f, w, p.AddDays(2), 3);
+            Assert.Equal("Istnieje już zarejestrowany wniosek w podanym okresie", Blad(w));
+            // An own monthly limit of 11 lets the six days pass next to the accepted five.
+            Okres(f, w, p.AddDays(14), 8);
+            var ext = Ext<BilanWorkAbroadViewExtender>(f, f.Pracownik.Last).PracownikExt;
+            f.W(() => ext.LimitMiesiacDniWFA = 11);
             Firma.Akcje(w.WFWorkflow, A.WalidacjaOswiadczeniePage);
         }
 
